The engine setup tests check refused commands only by their error text. A command that prints its error but has already altered the saved settings would still pass. Every refusal these tests exercise against a selected device should also prove that the XML settings files are exactly as they were, including when the device is no longer connected. The input channel limits need closing too: only 9 is tried today, so 0 should be refused the same way, while channels 1 and 8 must switch off and on again. Existing checks must all remain.

The refusal checks here all have the same shape: run one command, then look for an ERROR text in what it prints. That covers an unknown command, a device that may not be selected, a missing argument, an input channel of 9 and an output channel of x. None of them looks at the settings directory afterwards, although the settings files are the other half of what these tests are about.

The gap matters because every command is its own run of the program, and the files are what carries state from one run to the next. Suppose Set_Input_Channel with 9 and true printed its range error but had already saved something. The present assertion finds its text and passes, and the damage would only surface in a later command that seems unrelated.

I want one helper that does the whole job: record the settings, run the command, require the error, record again and compare. Writing that comparison out at each refusal would be long and easy to forget. With a helper, a refusal check stays one line, and the stronger guarantee comes with it. It returns the console text as well, so the unknown-command test can keep its stricter check that the output ends with the error and the END line.

The record is a sorted map from path to text for every XML file below h.Settings, subdirectories included. I compare the paths first, so a file that appears or vanishes is reported as such, and then the contents one by one. The content check uses Assert.True with a message, because a bare comparison of two long XML strings would not say which file moved or which command moved it.

A comparison like this can pass for the wrong reason. If nothing were stored yet, an empty map would equal an empty map whatever the command did. The helper therefore insists that the first record is not empty, which means it only suits a Home with a selected device. For that reason I leave the existing no-argument check on a fresh Home alone and repeat the no-argument call after the selection, where there is something to protect.

I consider narrower checks, such as reading back only the channel file after a refused channel command. That would miss a side effect in a neighbouring file, which is the kind nobody thinks to look for. I also consider file times, but they are coarse, and they would flag a rewrite that leaves the same text, which is harmless to a user. Text is the right level.

The output channel test shows a subtlety. It sets the sensitivity unit to m/s2/V, and an accepted Set_Output_Channel turns that into (m/s2)/V. The refused call with x currently comes after the accepted one. At that point a hidden rewrite would produce the unit in the form it already has, so even a full comparison could see nothing.

So I run the refusal with x once before the accepted command too, while the file still holds m/s2/V. If the refused command loaded and saved the file, the unit would become (m/s2)/V and the comparison would fail. With a clean refusal the unit still reads m/s2/V, which I assert directly so that the intent is plain. The accepted call then gives (m/s2)/V as before, and the later refusal stays in place with the stronger check.

For the input channels, the message says the number must be between 1 and 8, but only 9 is tried. Today a program that let 0 through would pass every assertion in that test. With the new lines both 0 and 9 must give the range error and leave the files alone. Afterwards the status listing has to equal the one taken earlier, with channel 3 still off and seven channels active.

Refusing too much is the opposite mistake, so I also want channels 1 and 8 accepted. For channel 8 the sequence is: false gives the text that input channel 8 is set to False, the status shows it inactive with seven active, then true brings the count of active channels back to eight. The same test requires that Input Channels.xml differs after the accepted switch. That shows a real change is visible in the stored text, which is what the refusal comparison depends on.

A missing device is the remaining kind of refusal. The Version test already shows the device check coming before any answer, but it does so on a Home with nothing stored. I want the case where a device has been selected and is then gone. Set_Input_Channel, Set_Output_Channel and Reset_Settings are the commands to try there, as all three would otherwise write to the settings.

In that test I point USB_DEVICES_ROOT at a newly created empty directory instead of h.Dir, because after a selection the home directory is probably no longer empty. I take the expected text from a Version run under the same condition. The full wording is pinned by the existing Version test, so repeating it would only give two places to maintain. Each of the three commands must then print exactly what Version prints and change no file.

In the selection test the two refusals go through the helper too. The listed device that is not allowed must not take over the stored selection, and a call without its last argument must not disturb it either. The first record is taken after the Detect_Devices run that supplies the index, so whatever detection itself writes is not blamed on the refusal.

These checks rest on the engine validating a command before it saves anything, and on a refused run not tidying files at start-up. Both are probably so, but they still have to be confirmed by running the tests, and a failure would name the file and the command. The rest is small: an import for the sorted map and two sentences in the header comment about the new helper. CopyRegistry, which another test class uses to fill its static registry path, stays as it is.

@@ -3,9 +3,12 @@
  * text and the XML files it leaves under h.Settings. Each test starts from a fresh Home. Most
  * tests first call Select, which runs Detect_Devices and selects listed 3670-A-082 entries, so
  * that later commands run against a selected device. CopyRegistry builds a throwaway registry copy
- * with a second driver for each prefix, for tests that need two devices of one prefix.
+ * with a second driver for each prefix, for tests that need two devices of one prefix. Refuse runs
+ * a command that must be turned down. It checks the error text and also that the XML files under
+ * h.Settings are the same before and after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +38,34 @@
 
         private static string Run(Home h, params string[] args) { return h.Mono("EngineExample.exe", args); }
 
+        /// <summary>The text of every XML file under h.Settings, by path.</summary>
+        private static SortedDictionary<string, string> Snapshot(Home h)
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(h.Settings, "*.xml", SearchOption.AllDirectories))
+                files.Add(path, File.ReadAllText(path));
+            return files;
+        }
+
+        /// <summary>
+        /// Runs a command that must be refused with the given error and must leave the settings files
+        /// as they are; returns the console text. The Home needs a selected device.
+        /// </summary>
+        private static string Refuse(Home h, string error, params string[] args)
+        {
+            var before = Snapshot(h);
+            // With no files at all, the comparison below would pass whatever the command does.
+            Assert.NotEmpty(before);
+            string output = Run(h, args);
+            Assert.Contains(error, output);
+            var after = Snapshot(h);
+            // The paths are compared first, so that an added or removed file is reported as such.
+            Assert.Equal(before.Keys.ToArray(), after.Keys.ToArray());
+            foreach (var file in before)
+                Assert.True(after[file.Key] == file.Value, file.Key + " was changed by the refused command: " + string.Join(" ", args));
+            return output;
+        }
+
         /// <summary>Execute's Detect_Devices, then Select_Device of each listed 3670-A-082 in turn; returns the last index.</summary>
         private static string Select(Home h, int count = 1)
         {
@@ -66,7 +97,23 @@
             // The exact match shows that a call with no arguments prints no END line.
             Assert.Equal("START: Execution started.\nERROR: No arguments found.\n", Run(h));
             Select(h);
-            Assert.EndsWith("ERROR: First argument not recognized.\nEND: Execution Finished.\n", Run(h, "Foo", "1"));
+            // Now that there are settings files, neither call may touch them.
+            Refuse(h, "ERROR: No arguments found.");
+            Assert.EndsWith("ERROR: First argument not recognized.\nEND: Execution Finished.\n", Refuse(h, "ERROR: First argument not recognized.", "Foo", "1"));
+        }
+
+        [Fact]
+        public void MissingDeviceRefusesChangesAndKeepsTheSettings()
+        {
+            var h = new Home();
+            Select(h);
+            // The device is gone after its selection: the USB root is now an empty directory.
+            h.Env["USB_DEVICES_ROOT"] = Directory.CreateDirectory(Path.Combine(h.Dir, "no-usb")).FullName;
+            // VersionIsAnsweredAfterTheUsbGate pins this text in full.
+            string gate = Run(h, "Version");
+            // Each of these commands writes settings when the device is there.
+            foreach (string[] command in new[] { new[] { "Set_Input_Channel", "3", "false" }, new[] { "Set_Output_Channel", "2", "false" }, new[] { "Reset_Settings" } })
+                Assert.Equal(gate, Refuse(h, "ERROR: Cannot find any", command));
         }
 
         [Fact]
@@ -106,8 +153,9 @@
 
             string oblavel = Regex.Match(Run(h, "Detect_Devices"), @"Index (\d+): OBLAVEL Loopback").Groups[1].Value;
             // OBLAVEL Loopback is listed by Detect_Devices but cannot be selected.
-            Assert.Contains("ERROR: Selected device not allowed.", Run(h, "Select_Device", oblavel, "true"));
-            Assert.Contains("ERROR: Not enough arguments.", Run(h, "Select_Device", second));
+            // Neither refusal may disturb the stored selection.
+            Refuse(h, "ERROR: Selected device not allowed.", "Select_Device", oblavel, "true");
+            Refuse(h, "ERROR: Not enough arguments.", "Select_Device", second);
         }
 
         [Fact]
@@ -136,8 +184,31 @@
             Assert.Contains("INFO: Input: 3 -  Name: Input Channel 3 - Active: False", status);
             Assert.Equal(7, Regex.Matches(status, "Active: True").Count);
             // The command name counts as the first argument, so the channel number is the second.
-            Assert.Contains("ERROR: Set_Input_Channel: Second argument must be between 1 and 8.", Run(h, "Set_Input_Channel", "9", "true"));
-            Assert.Contains("ERROR: Not enough arguments.", Run(h, "Set_Input_Channel", "3"));
+            // The numbers just below and just above the range are refused alike.
+            foreach (string outside in new[] { "0", "9" })
+                Refuse(h, "ERROR: Set_Input_Channel: Second argument must be between 1 and 8.", "Set_Input_Channel", outside, "true");
+            Refuse(h, "ERROR: Not enough arguments.", "Set_Input_Channel", "3");
+            // Channel 3 is still the only one switched off.
+            Assert.Equal(status, Run(h, "Get_Input_Channels_Status"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("8")]
+        public void BothEndsOfTheInputChannelRangeAreSwitchedOffAndOnAgain(string channel)
+        {
+            var h = new Home();
+            Select(h);
+            string inputs = Path.Combine(h.Settings, "Input Channels.xml");
+            string before = File.ReadAllText(inputs);
+            Assert.Contains("INFO: Input channel " + channel + " set to False", Run(h, "Set_Input_Channel", channel, "false"));
+            // An accepted command shows in the text of the file, which is what Refuse compares.
+            Assert.NotEqual(before, File.ReadAllText(inputs));
+            string status = Run(h, "Get_Input_Channels_Status");
+            Assert.Contains("INFO: Input: " + channel + " -  Name: Input Channel " + channel + " - Active: False", status);
+            Assert.Equal(7, Regex.Matches(status, "Active: True").Count);
+            Assert.Contains("INFO: Input channel " + channel + " set to True", Run(h, "Set_Input_Channel", channel, "true"));
+            Assert.Equal(8, Regex.Matches(Run(h, "Get_Input_Channels_Status"), "Active: True").Count);
         }
 
         [Fact]
@@ -149,11 +220,15 @@
             // After Set_Output_Channel, the file holds the unit as "(m/s2)/V", so the command
             // rewrites the unit in its own form.
             SetupXml.Set(outputs, "SensitivityUnit", "m/s2/V");
+            // A refused command comes first, while a hidden rewrite of the file would still show in
+            // the unit.
+            Refuse(h, "ERROR: Set_Output_Channel: Second argument not recognized.", "Set_Output_Channel", "x", "true");
+            Assert.Equal("m/s2/V", SetupXml.Get(outputs, "SensitivityUnit"));
             Assert.Contains("INFO: Output channel 2 set to False", Run(h, "Set_Output_Channel", "2", "false"));
             Assert.Equal("(m/s2)/V", SetupXml.Get(outputs, "SensitivityUnit"));
             Assert.Contains("INFO: Output: 2 -  Name: Generator 2 - Active: False", Run(h, "Get_Output_Channels_Status"));
             Assert.Contains("Output: 2 -  Name: Generator 2 - Active: False", h.Console("Get_Output_Channels_Status"));
-            Assert.Contains("ERROR: Set_Output_Channel: Second argument not recognized.", Run(h, "Set_Output_Channel", "x", "true"));
+            Refuse(h, "ERROR: Set_Output_Channel: Second argument not recognized.", "Set_Output_Channel", "x", "true");
         }
     }
 }
